The four persistence methods on ArquivosProcesso (insert, update, remove and lookup by id) each repeat the same try/catch shell. Each builds a DAO, makes one call and turns any exception into a fixed result: 0, false, false or null. The copies are easy to let drift apart. Any later change to how DAO failures are handled would have to be made four times.

I want that pattern written once. Callers must see exactly the same outcomes as today: the same ids, the same true/false values and the same null on failure.

Today every data-access method in this class has the same shape. It opens a try block, writes new DAO() inline, makes a single call, and has a catch (Exception) that returns a hard-coded fallback. InserirArquivo returns the DAO's int or 0. AtualizarArquivo and RemoverArquivo make a void call, then return true, or false from the catch. GetDadosArquivosDowload returns the DAO's object or null. The only real differences between the four are the DAO member called, the value returned on success and the fallback. Everything else, roughly ten lines of braces and catch clauses per method, is copied.

That copying is the weakness. The class header says no exception reaches the caller, and all four bodies have to keep that promise by hand. If someone later wants to change what happens on a failure, every copy needs the same change. Nothing ties them together, so one could easily differ from the others without anyone noticing.

I plan to add a private static generic helper. It takes a Func<DAO, T> and a fallback value of type T. Inside one try it constructs the DAO and invokes the function. Its single catch (Exception) returns the fallback. Func lives in System, which the file already imports, so nothing new has to be referenced. The construction of the DAO stays inside the try, as it is today. A constructor that throws, for example while opening a connection, still yields the fallback and does not escape.

I considered two other ways to share the code. One was a shared DAO field on the instance. That would change lifetime behaviour, since each call builds a fresh DAO today, and it is not what this task is about. The other was a separate helper for the void calls and one for the value-returning calls. A single generic helper is enough. The two void methods simply give it a lambda with a statement body that performs the call and then returns true, with false as the fallback. If the DAO call throws, return true is never reached and the catch hands back false. That is exactly the current contract.

GetDadosArquivosDowload passes null as the fallback. Type inference still works, because T is fixed by the lambda's return type, ArquivosProcesso, and the null literal converts to it. InserirArquivo passes 0 and its lambda returns int, so T is int. The lambdas capture this, or the id parameter, which matches what the bodies pass to the DAO now. The fallbacks are constants, so evaluating them eagerly at the call site costs nothing and has no side effects.

Here are two concrete cases. Suppose the DAO's InserirArquivo returns 42. Today the method returns 42. Afterwards the helper returns the lambda's result, which is also 42. Now suppose AtualizarArquivo in the DAO throws a SqlException for a bad column value. Today the catch returns false. Afterwards the exception leaves the lambda, the helper catches it and returns the fallback false. A lookup whose DAO call throws returns null in both versions.

No public signature changes, and no doc comment on the four methods becomes false. The header's description, that each method builds a fresh DAO and turns exceptions into 0, false or null, still holds, because the helper does exactly that per call. The helper is private, so nothing outside the class can depend on it. The existing round-trip use still compiles and behaves the same. It inserts, reads back the bucket name, upload date and diligencia id, updates with IdDiligencia set to null, removes, and expects null from the final lookup.

That round trip already covers the success path of all four methods and the null returned by a lookup of a removed id. It would be worth pinning the fallbacks too: 0 from InserirArquivo and false from the update and removal when the DAO fails. But DAO is constructed directly rather than injected, so forcing a failure probably needs a database-level trick, such as an invalid value the schema rejects, and that still has to be checked.

@@ -92,14 +92,7 @@
         /// </summary>
         public int InserirArquivo()
         {
-            try
-            {
-                return new DAO().InserirArquivo(this);
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            return ExecutarNoDAO(dao => dao.InserirArquivo(this), 0);
         }
 
         /// <summary>
@@ -108,15 +101,11 @@
         /// </summary>
         public bool AtualizarArquivo()
         {
-            try
+            return ExecutarNoDAO(dao =>
             {
-                new DAO().AtualizarArquivo(this);
+                dao.AtualizarArquivo(this);
                 return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            }, false);
         }
 
         /// <summary>
@@ -125,15 +114,11 @@
         /// </summary>
         public bool RemoverArquivo()
         {
-            try
+            return ExecutarNoDAO(dao =>
             {
-                new DAO().RemoverArquivo(this);
+                dao.RemoverArquivo(this);
                 return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            }, false);
         }
 
         /// <summary>
@@ -142,13 +127,22 @@
         /// </summary>
         public ArquivosProcesso GetDadosArquivosDowload(int id)
         {
+            return ExecutarNoDAO(dao => dao.GetDadosArquivosDowload(id), null);
+        }
+
+        /// <summary>
+        /// Builds a fresh DAO, runs the given call against it and returns its result; if building
+        /// the DAO or the call throws, returns the given fallback instead.
+        /// </summary>
+        private static T ExecutarNoDAO<T>(Func<DAO, T> acao, T falha)
+        {
             try
             {
-                return new DAO().GetDadosArquivosDowload(id);
+                return acao(new DAO());
             }
             catch (Exception)
             {
-                return null;
+                return falha;
             }
         }
     }
